In the schedule form, the highlight and clear-highlight commands only touch the geometries of the selected tasks. Highlights set earlier on other geometries stay on, so a user who wants to see just the current selection, or a clean scene, first has to reselect whatever was highlighted before.

Holding Shift while running any of these commands should also drop the highlight everywhere outside the selection. Highlight then leaves only the selection highlighted, and clear leaves nothing highlighted. If the IFC ElementId column is not specified, the Shift variant should show the usual error and change nothing. Without Shift, everything works as today.

Four handlers are involved: HighlightGeometriesOnClick, ClearGeometryHighlights, HighlightGeometriesOnSelect and ClearGeometryHighlightsOnSelect. Each one walks EnumerateSelectedGeometries, sets Highlighted to true or false, and then calls FireHighlightedChanged and RefreshScenes on the scene manager. The only thing that differs between them is the boolean value.

The gap follows from that enumeration. Nothing in these handlers reaches a geometry outside the selection, and the comment in ClearGeometryHighlights says so outright: highlights outside the selection stay as they are. That is useful for building up a highlight over several selections, so I want to keep it as the default. What is missing is a way to start over in the same gesture.

Take three geometries A, B and C, with A already highlighted and the task for B selected. Today the highlight command sets B to true and leaves A alone, so the scene shows A and B. The clear command in the same state sets B to false, which it already was, and A stays highlighted. With Shift held, the new behaviour sets A, B and C to false first and then applies the requested value to B. Highlight ends with only B highlighted, and clear ends with nothing highlighted.

I considered making clear act on everything when the selection is empty. That would cover only half of the need, because highlight would still accumulate, and it would turn a command that does nothing today into one that wipes all highlights. A modifier key leaves the plain commands exactly as they are and gives highlight and clear the same rule. I choose Shift rather than Ctrl because a Ctrl-based keyboard shortcut, if one is ever assigned to these commands, would otherwise always trigger the wider variant.

Putting the Shift check into each of the four handlers would mean four copies of the same precondition, loop and message. Since the handlers already differ only in one value, I put the whole sequence into one helper, SetSelectedHighlights, which takes that value as its parameter. Each handler then becomes a single call. The handler names and signatures do not change, so whatever event wiring refers to them keeps working.

Clearing outside the selection needs EnumerateGeometries, which yields the geometries regardless of what is selected. It probably depends on the column named by project.PredecessorsColumn to link tasks to geometries, so a blank column name is not something I want to pass into it. The Shift path therefore checks the column first, shows the message that the IFC ElementId column has not been specified, and returns. The check comes before any flag is written, so a refused command leaves all highlights as they were and sends no notification. The plain path does not get this check, because it has none today and should not start showing a message.

The order inside the helper matters. The full clear has to run before the loop over the selection, otherwise a highlight with Shift would wipe the geometries it has just marked. I call FireHighlightedChanged once, after both loops, and then RefreshScenes once. Those calls therefore come when the final state is in place, and the scene manager is not asked to refresh in between, when everything is cleared. This keeps the sequence the handlers have now: flags first, then the notification, then the redraw.

An empty selection is worth a thought. Without Shift, the loop has nothing to do and only the notification and refresh run, as today. With Shift, both commands clear every geometry that EnumerateGeometries yields. For highlight that is the literal meaning of leaving only the selection highlighted, and for clear it gives the user a quick way to reset the scene, so I do not add a special case. For clear with a selection, the second loop sets false on geometries that are probably false already, which is harmless.

The comment in ClearGeometryHighlights about highlights outside the selection would no longer always be true, so it has to go. The comment about listeners being told before the redraw moves into the helper, where those calls now live. The summary on the helper describes the Shift rule, so the one-line handlers do not need to repeat it.

Tests should pin down the plain path first: with A highlighted and B selected, highlight leaves A and B on, and clear leaves A on. The existing tests already invoke a private handler of frmSchedule by reflection, so the same approach fits here. The Shift path is harder to automate, because ModifierKeys reads the real keyboard state. It needs either simulated key input or a manual check, covering only B left on after highlight, nothing left on after clear, and no flag changed when the column name is blank.

@@ -91,14 +91,7 @@
 		/// </summary>
 		private void HighlightGeometriesOnClick( object sender, EventArgs e )
 		{
-			// Sets the flag only; nothing is redrawn until the two scene manager calls below run.
-			foreach ( Geometry geometry in EnumerateSelectedGeometries() )
-				geometry.Highlighted = true ;
-
-			// Listeners are told the highlight state changed before the scenes are redrawn with
-			// the new flags.
-			addin.Host.SceneManager.FireHighlightedChanged();
-			addin.Host.SceneManager.RefreshScenes();
+			SetSelectedHighlights( true ) ;
 		}
 
 		
@@ -131,13 +124,7 @@
 		/// </summary>
 		void ClearGeometryHighlights( object sender, EventArgs e )
 		{
-            // Only the selected geometries are cleared; highlights on geometries outside the
-            // selection stay as they are.
-            foreach ( Geometry Geometry in EnumerateSelectedGeometries() )
-				Geometry.Highlighted = false ;
-
-			addin.Host.SceneManager.FireHighlightedChanged();
-			addin.Host.SceneManager.RefreshScenes();
+			SetSelectedHighlights( false ) ;
 		}
 		
 		
@@ -201,11 +188,7 @@
 		/// </summary>
 		void HighlightGeometriesOnSelect( object sender, EventArgs e )
 		{
-			foreach ( Geometry geometry in EnumerateSelectedGeometries() )
-				geometry.Highlighted = true ;
-
-			addin.Host.SceneManager.FireHighlightedChanged();
-			addin.Host.SceneManager.RefreshScenes();
+			SetSelectedHighlights( true ) ;
 		}
 		
 		
@@ -234,11 +217,7 @@
 		/// </summary>
 		void ClearGeometryHighlightsOnSelect( object sender, EventArgs e )
 		{
-            foreach ( Geometry Geometry in EnumerateSelectedGeometries() )
-				Geometry.Highlighted = false ;
-
-			addin.Host.SceneManager.FireHighlightedChanged();
-			addin.Host.SceneManager.RefreshScenes();
+			SetSelectedHighlights( false ) ;
 		}
 
 
@@ -618,6 +597,40 @@
 
 
 		/// <summary>
+		/// Set or clear the highlight of the selected geometries; with Shift held, the highlight
+		/// is also cleared on every geometry outside the selection
+		/// </summary>
+		void SetSelectedHighlights( bool highlighted )
+		{
+			bool clearOthers = ( ModifierKeys & Keys.Shift ) == Keys.Shift ;
+
+			// Checked before any flag is written, so a refused command changes nothing.
+			if ( clearOthers && string.IsNullOrWhiteSpace( project.PredecessorsColumn ) )
+			{
+				MessageBox.Show( "The IFC ElementId column has not been specified", 
+					"Project Analysis", MessageBoxButtons.OK, MessageBoxIcon.Error ) ;
+				return;
+			}
+
+			// Runs before the selection is handled, so that the selected geometries keep the
+			// value set below.
+			if ( clearOthers )
+			{
+				foreach ( Geometry geometry in EnumerateGeometries() )
+					geometry.Highlighted = false ;
+			}
+
+			foreach ( Geometry geometry in EnumerateSelectedGeometries() )
+				geometry.Highlighted = highlighted ;
+
+			// Listeners are told the highlight state changed before the scenes are redrawn with
+			// the new flags.
+			addin.Host.SceneManager.FireHighlightedChanged();
+			addin.Host.SceneManager.RefreshScenes();
+		}
+
+
+		/// <summary>
 		/// Clear the predecessors held in the data row of a geometry
 		/// </summary>
 		void ClearGeometryPredecessors( Geometry geometry )
